The tablet text round-trip test only spot-checks a few chosen parts: one group's password, one unset password, and two pages. Designs read back from a project text are compared only through their Text. A part that the text never writes, or that is lost on another group or page, would go unnoticed. Every group and every page should be checked part by part, both for the design read alone and for the designs inside the project.

Today TabletText_RoundTrip builds a design named "hall: 2" with a service password, a password on group 2, a comment, colour and two elements on page 9 of group 2, and a colour on page 4 of group 0. It reads that design back from T.Text and checks that the text is equal. It then checks exactly those fields, plus the unset password of group 1. For the project text with two designs, it compares only the Text of each tablet against the originals' Text. Text equality cannot catch a part that Text never writes: if both sides drop it, the texts still match. The spot checks also cover two pages out of all the groups' pages.

I want one comparison that walks both designs completely. It compares the name and the service password, then the number of groups and each group's password. Then, for each group, it compares the number of pages and each page's comment, button colour and element list in order. Writing this as a helper keeps the test readable and lets me use the same check three times: once for the design read alone, and once for each of the two designs inside the project. I keep the existing individual assertions. They state the expected values directly, for example that back.groups[1].password is -1. The helper only compares against the original, so it would pass if both sides held the same wrong value. The two kinds of check complement each other.

I considered comparing the page's used flag too. The file only shows that clearing marks pages unused, though. I cannot tell whether a page that has only a colour counts as used before and after reading, so I leave that flag out rather than pin down behaviour the test does not establish. The counts use LINQ Count() because the file only indexes groups and pages and enumerates them with Select and Assert.DoesNotContain. That works whether they are arrays or lists. Comments of untouched pages are probably the same default on both sides, since the original schema is itself built by parsing empty text. If they were not, the helper would expose exactly the kind of drift it is meant to catch.

As an example, consider group 3, page 0 of "hall: 2". Today nothing looks at it. With the helper, its password -1, empty element list, comment and colour are compared against the original. Page 9 of group 2 is checked as before, giving elements tv3, tv1 in that order and Teal as the colour. For the project, project.tablets[0] is compared part by part with T and project.tablets[1] with a fresh Schema("other"), where today only their texts are matched.

Nothing outside the test changes. The helper sits just before the round-trip test and uses only members the file already reads: Name, servicePassword, groups, password, pages, comment, buttonColor and Elements.

@@ -427,6 +427,27 @@
             return FormRunner.Field<DataGridView>(demo, "grid").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Tag).ToList();
         }
 
+        // Compares two designs part by part: the name, the service password, every group's
+        // password and every page's comment, button colour and elements in order.
+        static void SameSchema(TabletSchema expected, TabletSchema actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.servicePassword, actual.servicePassword);
+            Assert.Equal(expected.groups.Count(), actual.groups.Count());
+            for (int g = 0; g < expected.groups.Count(); g++)
+            {
+                Assert.Equal(expected.groups[g].password, actual.groups[g].password);
+                Assert.Equal(expected.groups[g].pages.Count(), actual.groups[g].pages.Count());
+                for (int p = 0; p < expected.groups[g].pages.Count(); p++)
+                {
+                    USBpage E = expected.groups[g].pages[p], A = actual.groups[g].pages[p];
+                    Assert.Equal(E.comment, A.comment);
+                    Assert.Equal(E.buttonColor, A.buttonColor);
+                    Assert.Equal(E.Elements, A.Elements);
+                }
+            }
+        }
+
         // The tablet text: every part comes back, alone and inside the project text.
         [Fact]
         public void TabletText_RoundTrip()
@@ -458,6 +479,12 @@
             // Two designs in one project text come back in their order and with the same text.
             PROJECT project = new PROJECT(ProjectText(T, Schema("other")));
             Assert.Equal(new[] { T.Text, Schema("other").Text }, project.tablets.Select(t => t.Text));
+
+            // Equal texts cannot show a part the text never writes, so every group and page is
+            // also compared with the original, alone and inside the project.
+            SameSchema(T, back);
+            SameSchema(T, project.tablets[0]);
+            SameSchema(Schema("other"), project.tablets[1]);
         }
 
         // Passwords: unique among the groups (a group may keep its own), typed as at most four
